Typing in the game manager is handled by 26 near-identical copy-pasted blocks, one per letter, plus a separate Space block, and level switching repeats the same teleport-and-snake code in six cases. Changing how a typed object is spawned, or adding a level, means touching dozens of places, and a typo in one block would silently break a single key. Rework this so spawning and level switching each live in one place.

The behaviour must not change:
- which prefab each key spawns,
- the one-letter-per-frame rule,
- Space spawning alongside a letter,
- the snake's scheduling and the player's child toggle,
- the skip keys and the ignored out-of-range levels.

CreateObjs handles Space and then, once level1 is on, walks an else-if chain from KeyCode.A to KeyCode.Z. Every branch does exactly the same three things. It calls Instantiate on alphaObjs at that letter's position in the alphabet with createPos as parent, then calls Play("typingSound") on the audioManager, then calls SetParent(null) on the new object. The Space block does the same with entry 26. The only thing that varies between the 27 copies is the key and the index, and for letters the index is always the key's distance from A. Spread over about 170 lines, that makes the mapping hard to check by eye.

SwitchLevels has the same shape. Each of cases 0 to 5 sets LevelIndex to the case number and moves the player to respawnPos at that number. It then either cancels the snake's invokes, or at level 4 starts them if they are not already running. Only levels 3 and 4 also touch the player's first child. Case 5 even looks the player up a second time through FindObjectOfType<Player>() instead of using the local it already has. The skip keys in Update are five copies of "if Alpha-n is released, switch to n".

I want one spawn routine, one loop over letters, one body for SwitchLevels and one loop over skip keys. I don't want to change anything a player or another script can observe. Unity's KeyCode enum has A through Z as consecutive values, and Alpha0 through Alpha9 as well. So KeyCode.A + i and KeyCode.Alpha0 + i give exactly the keys the chains list today. C# allows adding an int to an enum without a cast, so no new import is needed.

A small private method, SpawnTyped(int index), holds the three shared steps in their current order: Instantiate under createPos, play the typing sound, then detach. The comment explaining why the object is created under createPos and then detached moves there with it, since that is now the only place it applies. The Space branch calls it with entry 26. The letter branch loops i from 0 to 25 and calls it with i.

The else-if chain has a real behavioural rule baked into it: only the earliest released letter spawns. The loop keeps that with a break after the first hit. Releasing C and F on the same frame today reaches the C branch first and skips the rest. With the loop, i = 2 matches C, SpawnTyped(2) runs, and the loop ends before i = 5, so again only C spawns. Space is still checked in its own if before the letters, so Space and a letter released together still spawn two objects.

I considered Input.inputString instead of polling KeyCodes. It would drop the key list entirely, but it reports characters as they are typed, not on release. It would also let several characters through on one frame. Both would change what the player sees, so polling GetKeyUp stays. A dictionary from KeyCode to index would also work, but it is just another table to keep in sync when the enum already gives the mapping for free.

The magic numbers get names. These are LetterCount (26) and SpaceObjIndex (26), next to alphaObjs, whose doc comment already describes that layout. Then come LastLevel (5), SnakeLevel (4) and LastSkipLevel (4). I make them private consts so Unity does not serialise them and nothing in the inspector changes. The public fields createPos, respawnPos, alphaObjs, LevelIndex and frontCheck keep their names and types. That matters because Player reads LevelIndex and writes frontCheck, and the example setup assigns createPos, respawnPos and alphaObjs directly.

For SwitchLevels, the lookups of the player and the snake stay first, as they are now. Then a range check returns early when Level is below 0 or above LastLevel. That reproduces the switch's silent fall-through for anything outside 0 to 5. Player's exit at level 5 asks for 6, and under both versions that leaves LevelIndex at 5 and moves nobody.

For a valid level, LevelIndex is set before the player is moved, in the same order the cases use now. If the player were missing, the exception would come after LevelIndex changed, exactly as today. The player's first child is shown at level 3 and hidden at SnakeLevel. At SnakeLevel the IsInvoking guard still protects InvokeRepeating("Movement", 1.0f, 1.0f). Every other level calls CancelInvoke.

I checked that the order inside each case is kept. Level 3 sets the child active and then cancels, level 4 hides the child and then schedules, and the rest just cancel after the move. Case 5's second FindObjectOfType<Player>() returns the same object as the local, so using the local does not change what moves.

As a worked example, take SwitchLevels(4) called twice. Today the first call sets LevelIndex to 4, moves the player to respawnPos[4], hides the child, and starts Movement because nothing is invoking. The second call repeats the move and the hide, but IsInvoking is true, so no second schedule stacks up. The new body takes the SnakeLevel path both times with the same guard, so the result is identical. SwitchLevels(3) followed by SwitchLevels(1) still leaves the child shown, because only levels 3 and 4 touch it. The comment saying so stays in place.

The skip keys become a loop from 0 to LastSkipLevel over KeyCode.Alpha0 + i. I deliberately leave out a break here. Today each of the five ifs is independent, so releasing 1 and 3 on the same frame calls SwitchLevels(1) and then SwitchLevels(3), and the player ends at level 3. The loop without a break does the same, in the same ascending order. Level 5 still has no skip key, which matches the existing comment about key 9 and the skip range.

Some comments become false and need fixing. The CreateObjs doc comment says letters "sit in one else-if chain". It should instead say they are scanned from A to Z and the scan stops at the first released one. The SwitchLevels doc comment speaks of "each case", which becomes each valid level. The remarks on CancelInvoke, the child toggle and the IsInvoking guard move next to the lines they describe. The Korean comments that explain createPos and InvokeRepeating are kept beside the calls they annotate.

A test should check the mapping first. Releasing each letter key with level1 and frontCheck true should spawn an instance of alphaObjs at that letter's alphabet index, and Space should spawn entry 26. It should also check that two letters released together spawn only the earlier one, while Space plus a letter spawns both. It should check that nothing spawns while gameStart is false or frontCheck is false. For levels, SwitchLevels(6) and SwitchLevels(-1) should leave LevelIndex and the player's position unchanged, and SwitchLevels(4) twice should leave the snake invoking a single schedule. Finally, skip keys should do nothing until key 9 turns on SkipMode.

@@ -24,6 +24,13 @@
     /// are read.
     /// </summary>
     public GameObject[] alphaObjs;
+    // Letters A to Z use alphaObjs[0] to alphaObjs[LetterCount - 1]; Space uses SpaceObjIndex.
+    const int LetterCount = 26;
+    const int SpaceObjIndex = 26;
+    // SwitchLevels accepts 0 to LastLevel; SnakeLevel runs the snake; skip keys reach LastSkipLevel.
+    const int LastLevel = 5;
+    const int SnakeLevel = 4;
+    const int LastSkipLevel = 4;
     /// <summary>
     /// Written by SwitchLevels for levels 0 to 5 only; Update reads it to latch level1.
     /// </summary>
@@ -45,8 +52,8 @@
     /// <summary>
     /// Spawns nothing unless play has started and frontCheck is true, and keys act on release
     /// (GetKeyUp). Space is checked on its own, so Space and a letter released on the same frame
-    /// both spawn. Letters sit in one else-if chain, so only the earliest letter in the alphabet
-    /// spawns: releasing C and F together spawns only C.
+    /// both spawn. Letters are scanned from A to Z and the scan stops at the first released one,
+    /// so only the earliest letter in the alphabet spawns: releasing C and F together spawns only C.
     /// </summary>
     void CreateObjs()
     {
@@ -54,240 +61,75 @@
         {    //게임이 시작되었고 플레이어의 셋백 여유가 있을 때에만 활성화
             if (Input.GetKeyUp(KeyCode.Space))
             {
-                // Instantiating under createPos places the object at its position. SetParent(null)
-                // then detaches it while keeping its world position, so it stays put when
-                // createPos moves.
-                GameObject spaceIns = Instantiate(alphaObjs[26], createPos);
-                FindObjectOfType<audioManager>().Play("typingSound");
-                spaceIns.transform.SetParent(null);
+                SpawnTyped(SpaceObjIndex);
             }
 
             // Letters need level1, which Update sets once LevelIndex exceeds 0; at level 0 only
             // Space spawns.
             if (level1)     //level1이 true일때
             {
-                if (Input.GetKeyUp(KeyCode.A))
+                // KeyCode.A to KeyCode.Z are consecutive, so letter i maps to alphaObjs[i]. The
+                // scan stops at the first released letter, so only one letter spawns per frame.
+                for (int i = 0; i < LetterCount; i++)
                 {
-                    GameObject aIns = Instantiate(alphaObjs[0], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-
-                    aIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.B))
-                {
-                    GameObject bIns = Instantiate(alphaObjs[1], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    bIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.C))
-                {
-                    GameObject cIns = Instantiate(alphaObjs[2], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    cIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.D))
-                {
-                    GameObject dIns = Instantiate(alphaObjs[3], createPos);     //createPos는 알파벳 뿌릴 곳에 위치한 빈 오브젝트, 생성하는 게임오브젝트는 알파벳 D
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    dIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.E))
-                {
-                    GameObject eIns = Instantiate(alphaObjs[4], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    eIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.F))
-                {
-                    GameObject fIns = Instantiate(alphaObjs[5], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    fIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.G))
-                {
-                    GameObject gIns = Instantiate(alphaObjs[6], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    gIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.H))
-                {
-                    GameObject hIns = Instantiate(alphaObjs[7], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    hIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.I))
-                {
-                    GameObject iIns = Instantiate(alphaObjs[8], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    iIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.J))
-                {
-                    GameObject jIns = Instantiate(alphaObjs[9], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    jIns.transform.SetParent(null);
-                }
-
-                else if (Input.GetKeyUp(KeyCode.K))
-                {
-                    GameObject kIns = Instantiate(alphaObjs[10], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    kIns.transform.SetParent(null);
-                }
-
-                else if (Input.GetKeyUp(KeyCode.L))
-                {
-                    GameObject lIns = Instantiate(alphaObjs[11], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    lIns.transform.SetParent(null);
-                }
-
-                else if (Input.GetKeyUp(KeyCode.M))
-                {
-                    GameObject mIns = Instantiate(alphaObjs[12], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    mIns.transform.SetParent(null);
-                }
-
-                else if (Input.GetKeyUp(KeyCode.N))
-                {
-                    GameObject nIns = Instantiate(alphaObjs[13], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    nIns.transform.SetParent(null);
-                }
-
-                else if (Input.GetKeyUp(KeyCode.O))
-                {
-                    GameObject oIns = Instantiate(alphaObjs[14], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    oIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.P))
-                {
-                    GameObject pIns = Instantiate(alphaObjs[15], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    pIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.Q))
-                {
-                    GameObject qIns = Instantiate(alphaObjs[16], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    qIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.R))
-                {
-                    GameObject rIns = Instantiate(alphaObjs[17], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    rIns.transform.SetParent(null);
-                }
-
-                else if (Input.GetKeyUp(KeyCode.S))
-                {
-                    GameObject sIns = Instantiate(alphaObjs[18], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    sIns.transform.SetParent(null);
-                }
-
-                else if (Input.GetKeyUp(KeyCode.T))
-                {
-                    GameObject tIns = Instantiate(alphaObjs[19], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    tIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.U))
-                {
-                    GameObject uIns = Instantiate(alphaObjs[20], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    uIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.V))
-                {
-                    GameObject vIns = Instantiate(alphaObjs[21], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    vIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.W))
-                {
-                    GameObject wIns = Instantiate(alphaObjs[22], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    wIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.X))
-                {
-                    GameObject xIns = Instantiate(alphaObjs[23], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    xIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.Y))
-                {
-                    GameObject yIns = Instantiate(alphaObjs[24], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    yIns.transform.SetParent(null);
-                }
-                else if (Input.GetKeyUp(KeyCode.Z))
-                {
-                    GameObject zIns = Instantiate(alphaObjs[25], createPos);
-                    FindObjectOfType<audioManager>().Play("typingSound");
-                    zIns.transform.SetParent(null);
+                    if (Input.GetKeyUp(KeyCode.A + i))
+                    {
+                        SpawnTyped(i);
+                        break;
+                    }
                 }
             }
         }
     }
     /// <summary>
+    /// Spawns alphaObjs[index] at createPos and plays the typing sound. Shared by Space and every
+    /// letter key.
+    /// </summary>
+    void SpawnTyped(int index)
+    {
+        // Instantiating under createPos places the object at its position. SetParent(null)
+        // then detaches it while keeping its world position, so it stays put when
+        // createPos moves.
+        GameObject typedIns = Instantiate(alphaObjs[index], createPos);     //createPos는 알파벳 뿌릴 곳에 위치한 빈 오브젝트
+        FindObjectOfType<audioManager>().Play("typingSound");
+        typedIns.transform.SetParent(null);
+    }
+    /// <summary>
     /// Accepts levels 0 to 5; any other value changes nothing, not even LevelIndex, so Player's
-    /// exit at level 5 (which asks for 6) leaves the game where it is. Each case sets LevelIndex,
-    /// moves the player to the matching respawnPos entry and updates the snake found in the scene.
-    /// Both objects are looked up on every call, so both must exist in the scene.
+    /// exit at level 5 (which asks for 6) leaves the game where it is. Each valid level sets
+    /// LevelIndex, moves the player to the matching respawnPos entry and updates the snake found
+    /// in the scene. Both objects are looked up on every call, so both must exist in the scene.
     /// </summary>
     public void SwitchLevels(int Level)
     {   //게임매니저의 스크립트안에(public 함수), 스위치레벨 이라는 함수를 만들어둠, 다른 스크립트에서 가져올 수 있음
         Player player = FindObjectOfType<Player>();
         npcSnake DontEatMeplz = FindObjectOfType<npcSnake>();
-        switch (Level)
+        if (Level < 0 || Level > LastLevel)
+            return;
+
+        LevelIndex = Level;
+        player.transform.position = respawnPos[Level].position;
+
+        // Level 3 shows the player's first child and level 4 hides it. Other levels leave
+        // it as it was, so skipping from 3 straight to 1 keeps it shown.
+        if (Level == 3)
+            player.transform.GetChild(0).gameObject.SetActive(true);
+        else if (Level == SnakeLevel)
+            player.transform.GetChild(0).gameObject.SetActive(false);
+
+        if (Level == SnakeLevel)
         {
-            case 0:
-                LevelIndex = 0;
-                player.transform.position = respawnPos[0].position;
-                // CancelInvoke stops the snake's repeating Movement that level 4 starts; every
-                // level except 4 does this.
-                DontEatMeplz.CancelInvoke();
-                break;
-            case 1:
-                LevelIndex = 1;
-                player.transform.position = respawnPos[1].position;
-
-                DontEatMeplz.CancelInvoke();
-                break;
-            case 2:
-                LevelIndex = 2;
-                player.transform.position = respawnPos[2].position;
-                DontEatMeplz.CancelInvoke();
-                break;
-            case 3:
-                LevelIndex = 3;
-                player.transform.position = respawnPos[3].position;
-
-                // Level 3 shows the player's first child and level 4 hides it. Other levels leave
-                // it as it was, so skipping from 3 straight to 1 keeps it shown.
-                player.transform.GetChild(0).gameObject.SetActive(true);
-                DontEatMeplz.CancelInvoke();
-
-                break;
-            case 4:
-                LevelIndex = 4;
-                player.transform.position = respawnPos[4].position;
-                player.transform.GetChild(0).gameObject.SetActive(false);
-                // The IsInvoking guard keeps a repeat visit to level 4 from stacking a second
-                // schedule. Movement then runs 1 second after entry and every second after that.
-                if (!DontEatMeplz.IsInvoking())                               //만약 이 스크립트가 붙은 물체가 다른 함수에 의해 호출되지 않은 경우(Invoke()가 걸리지 않은 경우), 예) 물체의 제거 등
-                    DontEatMeplz.InvokeRepeating("Movement", 1.0f, 1.0f);
-                //InvokeRepeating(함수명, 처음시작지연시간, 간격시간)
-                break;
-            case 5:
-                LevelIndex = 5;
-                FindObjectOfType<Player>().transform.position = respawnPos[5].position;
-                DontEatMeplz.CancelInvoke();
-                break;
+            // The IsInvoking guard keeps a repeat visit to level 4 from stacking a second
+            // schedule. Movement then runs 1 second after entry and every second after that.
+            if (!DontEatMeplz.IsInvoking())                               //만약 이 스크립트가 붙은 물체가 다른 함수에 의해 호출되지 않은 경우(Invoke()가 걸리지 않은 경우), 예) 물체의 제거 등
+                DontEatMeplz.InvokeRepeating("Movement", 1.0f, 1.0f);
+            //InvokeRepeating(함수명, 처음시작지연시간, 간격시간)
+        }
+        else
+        {
+            // CancelInvoke stops the snake's repeating Movement that level 4 starts; every
+            // level except 4 does this.
+            DontEatMeplz.CancelInvoke();
         }
     }
     /// <summary>
@@ -331,16 +173,13 @@
 
         if (SkipMode)
         {
-            if (Input.GetKeyUp(KeyCode.Alpha0))
-                SwitchLevels(0);
-            if (Input.GetKeyUp(KeyCode.Alpha1))
-                SwitchLevels(1);
-            if (Input.GetKeyUp(KeyCode.Alpha2))
-                SwitchLevels(2);
-            if (Input.GetKeyUp(KeyCode.Alpha3))
-                SwitchLevels(3);
-            if (Input.GetKeyUp(KeyCode.Alpha4))
-                SwitchLevels(4);
+            // KeyCode.Alpha0 onward are consecutive, so key i jumps to level i. Every released
+            // key is handled in ascending order, so the highest one released wins.
+            for (int i = 0; i <= LastSkipLevel; i++)
+            {
+                if (Input.GetKeyUp(KeyCode.Alpha0 + i))
+                    SwitchLevels(i);
+            }
         }
     }
 }
